GetMatch and GetMatchCapture give up too early. When a pattern has alternatives and the first match is one in which the requested group takes no part, the caller gets an empty string or a capture at position 0, even if a later match holds the group. Both should return the group from the first non-empty match where it really takes part. Without one, GetMatch still returns an empty string and GetMatchCapture returns null. GetGroups should also ignore empty matches, as IsMatch and GetMatch already do, so that the lookups agree on what counts as found.

GetMatch walks the matches of a pattern, skips the empty ones, and then asks whether match.Groups[groupName] is not null before returning its value. That second question is meant to be the test for whether the group was found, but it never filters anything. The Groups indexer does not return null for a group that took no part in the match, nor for a name the pattern does not have. It returns a Group whose Success is false, whose Value is empty and whose Index is 0.

So the first non-empty match always decides, whether or not it has anything to say about the group. GetMatchCapture has the same nested conditions and the same flaw, with a worse outcome: it hands back that unsuccessful group as if it were a real capture. A caller that uses its Index and Length then works at the start of the text with a length of zero, and nothing signals that the position is meaningless.

A concrete input shows it. Take the pattern ust\. (?<ust>\d+)|pkt (?<pkt>\d+), the group name pkt and the text "ust. 2 pkt 7". The first match is "ust. 2", in which pkt takes no part. Today GetMatch returns an empty string right there, and GetMatchCapture returns a capture with Index 0 and Length 0. The match "pkt 7" is never looked at. With the check on Success, the first match is passed over, GetMatch returns "7", and GetMatchCapture returns the capture at Index 11 with Length 1.

The smallest repair would be to swap the null test for a Success test in both methods. That works, but it leaves two identical loops that have to be kept in step, and they are wrong today in exactly the same way. I prefer a private FindGroup that returns the first participating group or null, with the two public methods differing only in how they present the absence. GetMatch turns null into an empty string, and GetMatchCapture passes it through.

GetGroups has a related disagreement. It iterates regex.Matches(text) directly, with no filter on empty matches, while IsMatch and GetMatch both ignore them. For a pattern such as (?<nr>\d*) and the text "art. 5", the engine yields seven matches: empty ones at positions 0 to 4, then "5" at position 5, then an empty one at the end. GetMatch for nr skips the first five and returns "5". GetGroups walks the group names for every one of the seven, so a caller that takes the first nr probably gets an empty value at position 0.

With empty matches left out, GetGroups only visits the match "5" for that input, and the first nr is the same one GetMatch reports. I think this belongs with the group fix because it is the same question, namely what these helpers regard as found. Mending only the two single-group lookups would leave a caller with different answers depending on which method it picks for the same pattern and text.

To keep the rule in one place I put it in a second private helper, GetNonEmptyMatches, which yields only successful matches with a non-empty value. FindGroup and GetGroups iterate over it, and IsMatch can ask whether it yields anything at all. For IsMatch this is purely a matter of sharing the rule: it still trims the text first and still returns true exactly when one non-empty match exists. Using Any there needs System.Linq, which is part of the standard library.

The helper is an iterator, so its body only runs when someone enumerates it. All three users enumerate it before they return, so a null text still fails inside the same public call as before. It also keeps the early exit: IsMatch stops at the first hit and FindGroup stops at the first participating group. The extra work in FindGroup arises only where today's answer is the wrong one or where the group is absent everywhere, and then the remaining matches have to be scanned to know that.

A group that takes part but captures nothing needs care. With art\. ?(?<nr>\d*) on "art. x art. 5", the first match is "art. " and nr succeeds with an empty value. That group did take part, so it still decides, and GetMatch returns an empty string as it does now. Testing the group's value instead of Success would skip ahead to "5" and attach a number from a different article, which is a guess the helper should not make. That is why I test Success and not the text.

The change callers can notice most is in GetMatchCapture. If the group never takes part, or the pattern does not define it, the method returns null where it used to return an unsuccessful group. It already returns null when there is no non-empty match, so callers probably handle that, but any that read Value or Index straight from the result should be checked. I still think null is right, because an Index of 0 that means nothing cannot be told apart from a genuine hit at the start unless the caller casts to Group.

GetGroups also changes for patterns built solely from lookarounds. Something like (?=(?<nr>\d+)) matches empty text while its group holds digits, and GetGroups will no longer report it. GetMatch and IsMatch already treat such patterns as finding nothing, so this brings them in line, but it is worth stating in the documentation comment. A search through the patterns passed to GetGroups would be sensible to confirm that none depends on it.

What I know of other users is not affected. WordmlController constructs a RegexGroup directly from m.Groups[1] and reads its Index and GroupValue, which does not pass through these lookups. The existing tests exercise StartWith with "projekt" and "ustaw", and that method keeps its behaviour. All public signatures stay as they are, so everything should keep compiling.

Tests should pin down the alternation case for both single-group methods, including Index 11 for the capture. They should cover a group that never takes part and a name that the pattern lacks, expecting an empty string from GetMatch and null from GetMatchCapture. One test should hold the participating but empty group to its present result. For GetGroups, (?<nr>\d*) on "art. 5" should give a single nr with the value "5" and Index 5, and a text without digits should give an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Legislator.Extensions;
 
@@ -30,39 +31,27 @@
             var regex = new Regex(pattern, RegexOptions.IgnoreCase);
             // The text is trimmed, and empty matches don't count, so a pattern that can only match
             // empty text returns false.
-            foreach (Match match in regex.Matches(text.Trim()))
-            {
-                if (match.Success && !String.IsNullOrEmpty(match.Value))
-                    return true; // element spełniający wymagania 
-            }
-            return false;
+            return GetNonEmptyMatches(regex, text.Trim()).Any();
         }
 
 
+        /// <summary>
+        /// Metoda zwraca wartość grupy <paramref name="groupName"/> z pierwszego niepustego dopasowania, w którym ta grupa bierze udział.
+        /// Jeżeli takiego dopasowania nie ma lub wyrażenie nie zawiera grupy o podanej nazwie, metoda zwraca pusty ciąg, nigdy <b>null</b>.
+        /// </summary>
         public static string GetMatch(this string pattern, string groupName, string text)
         {
-            var regex = new Regex(pattern, RegexOptions.IgnoreCase);
-            foreach (Match match in regex.Matches(text))
-            {
-                // The first non-empty match decides. An unknown group name gives an unsuccessful
-                // group, so this returns an empty string, not null.
-                if (match.Success && !String.IsNullOrEmpty(match.Value))
-                    if (match.Groups[groupName].IsNotNull())
-                        return match.Groups[groupName].Value;
-            }
-            return string.Empty;
+            var group = FindGroup(pattern, groupName, text);
+            return group.IsNotNull() ? group.Value : string.Empty;
         }
         
+        /// <summary>
+        /// Metoda zwraca grupę <paramref name="groupName"/> wraz z jej położeniem z pierwszego niepustego dopasowania, w którym ta grupa bierze udział.
+        /// Jeżeli takiego dopasowania nie ma lub wyrażenie nie zawiera grupy o podanej nazwie, metoda zwraca <b>null</b>.
+        /// </summary>
         public static Capture GetMatchCapture(this string pattern, string groupName, string text)
         {
-            var regex = new Regex(pattern, RegexOptions.IgnoreCase);
-            foreach (Match match in regex.Matches(text))
-            {
-                if (match.Success && !String.IsNullOrEmpty(match.Value))
-                    if (match.Groups[groupName].IsNotNull())
-                        return match.Groups[groupName];
-            }
-            return null;
+            return FindGroup(pattern, groupName, text);
         }
 
         public static bool StartWith(string pattern, string text, bool ignoreCase = true)
@@ -73,13 +62,17 @@
             return match.Success && match.Index == 0;
         }
 
+        /// <summary>
+        /// Metoda zwraca grupy ze wszystkich niepustych dopasowań wyrażenia <paramref name="pattern"/> w kolejności ich występowania w tekście.
+        /// Puste dopasowania są pomijane razem ze swoimi grupami, także wtedy, gdy wyrażenie składa się wyłącznie z asercji (np. lookahead).
+        /// </summary>
         public static RegexGroup[] GetGroups(string pattern, string text, bool ignoreCase = true)
         {
             List<RegexGroup> groups = new List<RegexGroup>();
             // tworzymy wyrażenie
             var regex = new Regex(pattern, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
             // wyszukiwanie odpowiedników wyrażenia w ciągu tekstowym
-            foreach (Match matches in regex.Matches(text))
+            foreach (Match matches in GetNonEmptyMatches(regex, text))
             {
                 // wyszukiwanie grup w znaleślonych odpowiednikach wyrażenia
                 foreach (var name in regex.GetGroupNames())
@@ -95,6 +88,36 @@
                 }
             }
             return groups.ToArray();
+        }
+
+        /// <summary>
+        /// Metoda zwraca kolejne dopasowania wyrażenia, pomijając te, które nie obejmują żadnego tekstu.
+        /// </summary>
+        private static IEnumerable<Match> GetNonEmptyMatches(Regex regex, string text)
+        {
+            foreach (Match match in regex.Matches(text))
+            {
+                if (match.Success && !String.IsNullOrEmpty(match.Value))
+                    yield return match;
+            }
+        }
+
+        /// <summary>
+        /// Metoda zwraca grupę z pierwszego niepustego dopasowania, w którym grupa bierze udział, inaczej <b>null</b>.
+        /// </summary>
+        private static Group FindGroup(string pattern, string groupName, string text)
+        {
+            var regex = new Regex(pattern, RegexOptions.IgnoreCase);
+            foreach (Match match in GetNonEmptyMatches(regex, text))
+            {
+                // The indexer never returns null: a group that took no part in the match, or an
+                // unknown name, gives an unsuccessful group. A group that took part but captured
+                // empty text is successful and still decides.
+                var group = match.Groups[groupName];
+                if (group.Success)
+                    return group;
+            }
+            return null;
         }
     }
 
